Filter expressions give wrong text to the evaluator when cell keys overlap. A cell keyed F or T damages the False or True already written for another cell, and a key that begins a longer key, such as A1 and A10, breaks the longer one. On the opponent side, an expression that uses a board-hit cell both plainly and negated can keep the plain key unresolved. Every cell reference should resolve to its own cell's result, whatever the keys are and whatever order the cells come in. Expressions without such overlaps must keep their present results.

The two expression-level methods, Compare and HitCase on a HandStrengthProxy, turn filter text into something HandStrengthExpressionHelper.Evaluate can compute. They do it by walking hsProxy.Cells and calling string.Replace once per cell, each call working on the text the previous call left behind. That is the root of the trouble: after the first cell, the text is a mixture of keys still waiting and True or False already written, and Replace cannot tell one from the other.

The simplest failure needs only single letters, which is the style the comment in Compare uses with "A && !B". Take "A && !F" where cell A is False, cell F is False, and A comes first. The first step gives "False && !F". The second replaces every F, including the one that starts the word just written, and gives "Falsealse && !False". That is no longer an expression over booleans. A cell keyed T does the same to any True written before it.

The second failure is a key that begins another key. Take "A1 || A10" with A1 True and A10 False, A1 enumerated first. Replacing A1 gives "True || True0", and the later step for A10 finds nothing to replace. If A10 happens to come first, the text is "True || False" as it should be. So the outcome depends on the enumeration order of Cells, which is a poor thing for a filter to depend on.

The opponent text has a third problem of its own. When a cell has RequiresBoardHit, its Opp is true and "!" plus its key occurs in the text, the branch replaces only the negated form. The other branch, which handles plain references, is skipped for that cell. With "(A && B) || !A" and such a cell A, the plain A stays in the text as a bare name, and I would expect the evaluator to have no meaning for it.

All three come from rewriting the text repeatedly, so I want to read the original expression once, from left to right, and write the result into a separate StringBuilder. At each position I look for a cell key; if there is one I append that cell's value and skip the key's length, otherwise I copy the character. Text already written is never searched, so the F and T cases disappear without any special rule.

Sorting the keys by length and keeping the Replace calls is the smaller alternative. It cures A1 against A10 but not F against False. Replacing keys with neutral placeholders first and values second would work, yet it needs placeholders that can never collide with a key, which is the same problem moved elsewhere. A regular expression over whole words would be compact, but it imposes a notion of what a word is on keys whose form this code does not define. Today a key matches wherever it occurs, and I keep that.

Within the single pass, prefix keys still need a rule: at any position the longest key that fits wins. SubstituteCells orders the keys by descending length and FindCellKey returns the first that matches. For "A1 || A10" with True and False the position of A10 matches A10 before A1 is tried, so the text is "True || False" in either enumeration order. For "A && !F" with both cells False the text becomes "False && !False". The comparison is ordinal, as it is in the string overload of Replace, so upper and lower case stay distinct.

Values have to be known before the scan starts, so the loop in Compare changes its role: it calls the cell-level Compare once for each cell and records Case and Opp by key. At present that call is made two or three times per cell, because the Case replacement, the board-hit test and the Opp replacement each ask again. Fewer calls is a pleasant side effect, not the reason for the change. Every cell is still compared even if the expression never mentions it, as now.

The board-hit rule must survive precisely. Today a negated reference to such a cell, when its Opp is true, becomes False with the sign swallowed. I collect those keys in excludingCells and pass them to the opponent substitution only. When the scan meets one of them and the last character written is an exclamation mark, it takes that character back and writes False. A plain reference to the same cell now gets its Opp value, so "(A && B) || !A" with A and B both true for Opp becomes "(True && True) || False" and no bare key remains.

I leave the following opp.Replace("!True", "True") where it is. It loosens every other negation of a true cell in the opponent text, and folding it into the scan would tempt me into changing odd forms. With "!!A" and an ordinary cell A whose Opp is true, today's text is "!!True" and the last step makes it "!True"; the scan produces the same "!!True" and the same last step follows. A sign separated from its key by a space is not treated as negated by the board-hit rule today, and checking only the character just written keeps that too. Only its comment needs adjusting, since it speaks of a branch above.

HitCase on the proxy gets the same treatment with no excluded cells: it gathers one boolean per cell, substitutes, and evaluates. The direct return for a single-cell expression just before it is untouched, since it does no text replacement.

Some degenerate inputs deserve care. If there are no cells the present loop changes nothing and the expression reaches the evaluator as it stands, so SubstituteCells returns it unchanged when there are no values. An empty key makes string.Replace throw ArgumentException today; in a scan it would match everywhere and never advance. I therefore throw ArgumentException for it explicitly, which keeps the exception type and rules out an endless loop. Only the message wording differs.

One limit stays. If an expression itself contains the literal word True and there is a cell keyed T, the scan still reads that T as a cell, just as Replace does. Nothing here defines literals as part of the filter language, so I do not invent a rule for them. The cost of the scan is the expression length times the number of keys, and I expect both to be small for a filter typed by a user.

Tests should pin the overlaps through both public methods: an F cell after a False cell, a T cell after a True cell, and A1 with A10 in both enumeration orders. For Compare, one case should use a board-hit cell plainly and negated in the same expression with its Opp true and Case false, checking Opp. A further group should cover ordinary text such as "A && !B" across all value combinations, so that expressions without overlap demonstrably keep their results, including the loosened negation on the opponent side.

@@ -4,11 +4,14 @@
  * turn or river must share a bit with the hand's mask, while a zero mask sets no limit, and
  * CompareBoard applies the same rule to the board masks. Each cell's result is written as True or
  * False over its key in the expression text, which HandStrengthExpressionHelper.Evaluate then
- * computes. Compare also yields an Opp result that is looser than the plain Case result.
+ * computes. The expression is read once from left to right and the longest key that fits is taken
+ * at each position, so a key may begin another key or occur in the words True and False that are
+ * written. Compare also yields an Opp result that is looser than the plain Case result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ZenreVex.Model;
 using ZenreVex.ParseAndProcess;
 using ZenreVex.Poker;
@@ -57,30 +60,31 @@
 
         public static CaseOpp Compare(HandStrengthProxy hsProxy, HandHsMask handMask)
         {
-            string @case = hsProxy.Exression;
-            string opp = hsProxy.Exression;
+            Dictionary<string, bool> caseValues = new Dictionary<string, bool>();
+            Dictionary<string, bool> oppValues = new Dictionary<string, bool>();
+            HashSet<string> excludingCells = new HashSet<string>();
 
             foreach (KeyValuePair<string, HandStrengthCardCell> cellMask in hsProxy.Cells)
             {
-                // Each cell key in the expression text is replaced by that cell's Case as True or
-                // False, e.g. "A && !B" becomes "True && !False".
-                @case = @case.Replace(cellMask.Key, Compare(cellMask.Value, handMask).Case.ToString());
+                CaseOpp cellResult = Compare(cellMask.Value, handMask);
+                caseValues[cellMask.Key] = cellResult.Case;
+                oppValues[cellMask.Key] = cellResult.Opp;
 
                 // For a cell that needs a board hit, a negated reference whose Opp is true becomes
                 // False, so the opponent text excludes it.
-                if (cellMask.Value.RequiresBoardHit && opp.Contains("!" + cellMask.Key) &&
-                    Compare(cellMask.Value, handMask).Opp)
-                {
-                    opp = opp.Replace("!" + cellMask.Key, false.ToString());
-                }
-                else
-                {
-                    opp = opp.Replace(cellMask.Key, Compare(cellMask.Value, handMask).Opp.ToString());
-                }
-            }
-
-            // Any other negation of a true cell is turned into True, so in the opp text a negation
-            // excludes only through the board-hit branch above.
+                if (cellMask.Value.RequiresBoardHit && cellResult.Opp)
+                {
+                    excludingCells.Add(cellMask.Key);
+                }
+            }
+
+            // Each cell key in the expression text is replaced by that cell's result as True or
+            // False, e.g. "A && !B" becomes "True && !False".
+            string @case = SubstituteCells(hsProxy.Exression, caseValues);
+            string opp = SubstituteCells(hsProxy.Exression, oppValues, excludingCells);
+
+            // Any other negation of a true cell is turned into True, so in the opp text a negated
+            // cell excludes only when it is one of the excludingCells.
             opp = opp.Replace("!True", "True");
 
             bool caseResult = HandStrengthExpressionHelper.Evaluate(@case);
@@ -95,6 +99,60 @@
                    };
         }
 
+        /// <summary>
+        /// Writes True or False over every cell key of the expression in a single pass, so a value
+        /// already written is never read again as a key.
+        /// </summary>
+        /// <param name="expression">Expression text that refers to cells by key.</param>
+        /// <param name="values">Value to write for each cell key.</param>
+        /// <param name="excludingCells">Keys whose negated reference is written as False; null for
+        /// none.</param>
+        private static string SubstituteCells(string expression, Dictionary<string, bool> values,
+                                              ICollection<string> excludingCells = null)
+        {
+            if (values.Count == 0)
+            {
+                return expression;
+            }
+
+            // An empty key would match everywhere without moving the scan forward.
+            if (values.ContainsKey(string.Empty))
+            {
+                throw new ArgumentException("A cell key cannot be empty.", "values");
+            }
+
+            // Longest first, so that "A10" is not taken for "A1" followed by "0".
+            List<string> keys = values.Keys.OrderByDescending(cellKey => cellKey.Length).ToList();
+            StringBuilder result = new StringBuilder();
+            int index = 0;
+
+            while (index < expression.Length)
+            {
+                string key = FindCellKey(expression, index, keys);
+                if (key == null)
+                {
+                    result.Append(expression[index]);
+                    index++;
+                    continue;
+                }
+
+                bool negated = result.Length > 0 && result[result.Length - 1] == '!';
+                if (negated && excludingCells != null && excludingCells.Contains(key))
+                {
+                    // The sign goes together with the key: "!A" becomes "False", not "!False".
+                    result.Length--;
+                    result.Append(false);
+                }
+                else
+                {
+                    result.Append(values[key]);
+                }
+                index += key.Length;
+            }
+
+            return result.ToString();
+        }
+
         public static bool HitCase(HandStrengthProxy hsProxy, HandHsMask handMask)
         {
             string resultMask = hsProxy.Exression;
@@ -110,12 +168,12 @@
                 return HitCase(cell.Value, handMask);
             }
 
+            Dictionary<string, bool> values = new Dictionary<string, bool>();
             foreach (KeyValuePair<string, HandStrengthCardCell> cellMask in hsProxy.Cells)
             {
-                bool caseOrOpp = HitCase(cellMask.Value, handMask);
-                resultMask = resultMask.Replace(cellMask.Key, caseOrOpp.ToString());
-            }
-            return HandStrengthExpressionHelper.Evaluate(resultMask);
+                values[cellMask.Key] = HitCase(cellMask.Value, handMask);
+            }
+            return HandStrengthExpressionHelper.Evaluate(SubstituteCells(resultMask, values));
         }
 
         public static bool HitCase(HandStrengthCardCell filterCellMask, HandHsMask handMask)
@@ -205,5 +263,22 @@
 
             return filterCellMask.RiverBoardMask == 0;
         }
+
+        /// <summary>
+        /// Returns the first of the given keys that stands in the expression at the index, or null
+        /// if none does.
+        /// </summary>
+        private static string FindCellKey(string expression, int index, List<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                if (string.CompareOrdinal(expression, index, key, 0, key.Length) == 0)
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
     }
 }
